Nothing checks the Aldelo settings against the actual Aldelo data today. The employee and convenience fee item copied from the settings are used only when an order is being entered. A deleted employee, a retired fee item, or a machine without the Aldelo API registered shows up only when a real online order fails. We want a way to verify a restaurant's Aldelo settings ahead of time. A settings screen should be able to run it without building an order creator, and a running creator should be able to report the result through its usual error and message events.

The constructor copies every value from `AldeloSettings` into private fields, including `employeeId` and `convenienceFeeId`, and leaves them for the order-entry code. Nothing compares those ids with what Aldelo actually holds. The class already has static reads of the live data. `GetMenu` combines `GetMenuItem` and `GetMenuModifier` into one category, and `ListEmployees` materialises `GetEmployee`. The data needed for a check is already reachable; nothing connects it to the settings.

That gap matters because a bad id probably only becomes visible deep inside order entry, when the COM API rejects the employee or the fee item. By then a customer's order is at stake. A stale employee id after staff changes, or a fee item that was deactivated, is easy to catch up front with the reads this class already has.

I want two entry points. The first is a public static check that takes an `AldeloSettings` and returns a list of problem messages, so a settings screen or the data updater can use it without constructing an `AldeloOrderCreator`. That matches how `GetMenu` and `ListEmployees` are already static. The second is a public instance method on the creator. It runs the same check on the values the creator will really use, raises `OnError` once per problem and `OnMessage` when everything is fine, and returns whether the settings are usable.

The instance method deliberately passes the copied fields, `employeeId` and `convenienceFeeId`, and not the `Settings` object. Order entry reads the fields, so the check should look at the same values. If the settings object were changed after construction, checking it would verify something other than what orders use. So the static public method and the instance method both delegate to a private static core that takes the two ids as ints. Both fields are declared int, so no conversion question arises there.

The first thing the core checks is whether the COM class is registered at all. `GetXmlData` already calls `Type.GetTypeFromProgID("AFR38.CAPIMethods", true)` and relies on the throw to land in its catch. For a check I want the non-throwing form, `GetTypeFromProgID(..., false)`, which returns null when the class is missing. In that case every further query would fail, so I report that single problem and return early. Otherwise the user would get a wall of follow-on messages. To keep the ProgID from being spelled twice, I pull it into a private constant and use it in `GetXmlData` too. The comment there about the true argument stays accurate.

Next comes the employee. I materialise `GetEmployee()` and look for a tuple whose `Item1` equals the configured id. There is one edge case. The static helpers probably go through `GetXmlData`, which returns null when the query fails. The employee read then probably yields nothing. An empty list would otherwise be reported as "employee not found", which misleads. So an empty list gets its own message saying no employees could be read, and only a non-empty list without a match reports the id as unknown.

The convenience fee follows the same pattern against `GetMenuItem()`, the same source `GetMenu` uses for its active items. Modifiers are left out because a fee is a menu item, not a modifier. I skip this check when the id is zero, which I take to mean that no fee is charged. That still has to be checked against how the order-entry code treats a zero `convenienceFeeId`. If zero turns out to be a real item id, the guard would hide a genuine problem. The comparison assumes `Item1` of the menu tuples is numeric, which `item.Item1.ToString()` in `GetMenu` suggests but does not prove. An empty menu read is again reported as "no menu items could be read" rather than as a missing fee.

As an example, take a creator built with `EmployeeId` 7 and `ConvenienceFeeId` 0, where Aldelo returns employees (1, "Manager") and (3, "Online"). Today nothing happens until an order is entered. With the new check, the static method returns one message, "Employee 7 is not an Aldelo employee.", and the instance method raises `OnError` with that text and returns false. The fee check is skipped because the id is 0. With `EmployeeId` 3 and `ConvenienceFeeId` 0, the list is empty. The instance method raises `OnMessage` with "Aldelo settings verified for employee 3." and returns true.

For raising the events I copy the handler into a local and test it for null before invoking. The helpers in the other part of the class call `OnError(this, ...)` directly. A verification run, though, may happen from a settings screen before anyone has subscribed, and it should not throw a NullReferenceException there. The two `handler` locals live in sibling blocks, so the names do not clash.

Existing callers see no difference. `GetMenu`, `ListEmployees` and the constructor behave exactly as before. The factory still constructs the creator with one settings argument, and nothing runs a COM query during construction. The check is opt-in. The header comment and the class summary gain a sentence about the check so they keep describing the class fully.

I considered validating inside the constructor and rejected it. The factory builds creators routinely, and a COM round trip or an exception there would change when and how creators fail. I also decided against extending the check to `printerMappings`. How those keys are matched against item names lives elsewhere, and guessing the rule would produce false warnings.

A test should pin down several things. A missing employee yields exactly the one employee message. An empty employee read yields the "could not be read" message, not the not-found one. A zero fee id produces no fee message even when the menu read is empty. A non-zero fee id absent from the active items is reported with its id. When the ProgID is unregistered, the result is the single registration message. On the instance side, `OnError` should fire once per problem, `OnMessage` only on success, and the return value should be true only when the problem list is empty.

@@ -2,7 +2,8 @@
  * Keeps the restaurant's Aldelo settings for order entry and offers static reads of the Aldelo
  * menu and employee list. The constructor copies each setting into a private field for the
  * order-entry code to read. The static helpers create a new COM instance for each query and do not
- * use the instance's _api.
+ * use the instance's _api. CheckSettings compares the settings with the live Aldelo data so that a
+ * missing employee or fee item shows up before the first order is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 {
     /// <summary>
     /// Enters orders into Aldelo through its COM API (AFR38.CAPIMethods and AFR38.COrderEntry).
-    /// The options come from the restaurant's AldeloSettings.
+    /// The options come from the restaurant's AldeloSettings, which can be checked against the
+    /// live Aldelo data before orders are entered.
     /// </summary>
     public partial class AldeloOrderCreator : IOrderCreator
     {
         public event EventHandler<OrderCreationEventArgs> OnError;
         public event EventHandler<OrderCreationEventArgs> OnMessage;
+
+        /// <summary>
+        /// ProgID of the Aldelo COM API class used by the static queries and the settings check.
+        /// </summary>
+        private const string ApiProgId = "AFR38.CAPIMethods";
 
         /// <summary>
         /// Declared dynamic so calls bind at runtime against the COM object; the online item
@@ -69,6 +76,28 @@
         }
 
         /// <summary>
+        /// Checks the employee and convenience fee this creator uses against Aldelo, raising OnError
+        /// for each problem and OnMessage when none is found. Returns true when the settings can be used.
+        /// </summary>
+        public bool VerifySettings()
+        {
+            var problems = CheckSettingIds(employeeId, convenienceFeeId);
+            foreach (var problem in problems)
+            {
+                var handler = OnError;
+                if (handler != null)
+                    handler(this, new OrderCreationEventArgs(problem));
+            }
+            if (problems.Count == 0)
+            {
+                var handler = OnMessage;
+                if (handler != null)
+                    handler(this, new OrderCreationEventArgs("Aldelo settings verified for employee " + employeeId + "."));
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
         /// Runs a query through the COM API and returns its rows as XML, or null when the API cannot
         /// be reached or the query fails.
         /// </summary>
@@ -78,7 +107,7 @@
             {
                 // The true argument makes GetTypeFromProgID throw when the COM class is not
                 // registered, so that case reaches the catch and returns null.
-                dynamic api = Activator.CreateInstance(Type.GetTypeFromProgID("AFR38.CAPIMethods", true));
+                dynamic api = Activator.CreateInstance(Type.GetTypeFromProgID(ApiProgId, true));
                 var result = api.ExecuteGetXmlReturn(sql);
                 return XElement.Parse((string)api.ToXml(result));
             }
@@ -109,5 +138,43 @@
             // sequence.
             return GetEmployee().ToList();
         }
+
+        /// <summary>
+        /// Compares the settings with the live Aldelo data and returns one message per problem;
+        /// an empty list means the configured employee and convenience fee item were found.
+        /// </summary>
+        public static List<string> CheckSettings(AldeloSettings settings)
+        {
+            return CheckSettingIds(settings.EmployeeId, settings.ConvenienceFeeId);
+        }
+
+        static List<string> CheckSettingIds(int employee, int convenienceFee)
+        {
+            var problems = new List<string>();
+            // Without a registered API every query below would fail, so report that alone.
+            if (Type.GetTypeFromProgID(ApiProgId, false) == null)
+            {
+                problems.Add("The Aldelo API " + ApiProgId + " is not registered on this computer.");
+                return problems;
+            }
+
+            var employees = GetEmployee().ToList();
+            if (employees.Count == 0)
+                problems.Add("No employees could be read from Aldelo.");
+            else if (!employees.Any(e => e.Item1 == employee))
+                problems.Add("Employee " + employee + " is not an Aldelo employee.");
+
+            // A zero id is taken to mean that no convenience fee is charged.
+            if (convenienceFee != 0)
+            {
+                var items = GetMenuItem().ToList();
+                if (items.Count == 0)
+                    problems.Add("No menu items could be read from Aldelo.");
+                else if (!items.Any(i => i.Item1 == convenienceFee))
+                    problems.Add("Convenience fee item " + convenienceFee + " is not an active Aldelo menu item.");
+            }
+
+            return problems;
+        }
     }
 }
